When the up-down box is switched to hexadecimal display, typing into it commits the wrong numbers. Text is always read as a decimal number, so typing "10" sets the value to ten instead of sixteen. Entries with letter digits such as "1A" are never committed while typing, and the value stays at whatever the first digit gave. Live typing should read text the same way the control shows numbers. Hex digits should count as hex in hexadecimal mode. Decimal mode should keep today's culture-aware parsing, and a lone minus sign should still be allowed while typing.

The control commits keyboard edits to Value as they happen. After the UserEdit guard, OnTextChanged returns early for an empty box or a lone "-". Otherwise it runs decimal.TryParse on Text and assigns the result to Value if it lies within Minimum..Maximum. If not, it falls into Value = Value, which leaves everything alone. That parsing step ignores the control's own Hexadecimal property. NumericUpDown can display its value as hex digits, and the three places that use this class inherit that property like any other NumericUpDown, so the mode is reachable.

Here is what happens today with Hexadecimal set, Minimum 0 and Maximum 255. Typing "1" parses as 1 and commits 1, which is harmless. Typing "10" also parses as a decimal, gives 10, and commits ten, although the user meant sixteen. The control will probably redisplay ten in its own hex form, so the text changes under the user's fingers. Typing "1A" fails decimal.TryParse, so Value stays at 1 from the previous keystroke. The entry is only reconsidered when focus leaves. At that point the validation override calls UpdateEditText, which rewrites the text from the last accepted Value. The live-commit feature is simply wrong in this mode.

The fix belongs in the parsing step, not in the range check or in the validation path. I will route the parse through one private helper that reads text the way the control presents numbers. In hexadecimal mode it uses long.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which accepts upper- and lower-case hex digits and surrounding white space. In decimal mode it calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is exactly what the single-argument overload uses, so decimal behaviour stays as it is today. Another option would be to convert the text to decimal and reinterpret it, or to special-case letters. Both would be fragile. A hex string like "10" is perfectly valid decimal text, so the only reliable signal is the Hexadecimal property itself. Both styles need System.Globalization, so I add that using.

The early-return check also deserves the same treatment. It compares against the literal "-". That is right in decimal mode under most cultures, but a minus sign is meaningless in hexadecimal mode, because HexNumber never accepts one. I move that test into a second small helper. It treats an empty box as a partial entry in both modes. It treats the current culture's NegativeSign as a partial entry only when Hexadecimal is off. In practice a text that is no longer treated as partial falls through to a failed parse and then Value = Value, which is a no-op. So the observable behaviour for "-" does not change. The point is that the condition now states the rule honestly and matches the parser next to it. I also update the comments on those lines, because one of them names decimal.TryParse(Text) specifically.

Edge cases. Hex text longer than a long can hold fails TryParse and is left for validation, as any unparsable text is today. Sixteen hex digits with the top bit set parse as a negative long. That is rejected by the range check unless Minimum is negative, so it is never committed out of range. A long always converts exactly to decimal, so the Minimum/Maximum comparisons work on the true value. In decimal mode, "12.5" with a range of 0..100 still commits 12.5, and "abc" is still ignored until validation.

With the new code, the same hex example behaves as expected. "1" commits 1, "10" commits 16, "1A" commits 26, and "FF" commits 255. "100" parses as 256, fails the Maximum check, and is left to snap back on validation. "1G" fails to parse and changes nothing. The class summary needs one clause so it no longer implies plain decimal parsing.

Tests should pin down a few cases. With Hexadecimal on and a 0..255 range, simulated user typing of "10", "1a" and "FF" should yield 16, 26 and 255. "100" should leave the previous value in place. With Hexadecimal off, "10" should still give 10, and a lone minus sign or an empty box should not change Value. Callers that only construct the control and set its usual properties need no changes, since no public member is added or renamed.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
-/// NumericUpDown that commits typed text to Value as the user types, but only when it parses and
-/// lies within Minimum..Maximum; other text is left alone until the control is validated.
+/// NumericUpDown that commits typed text to Value as the user types, but only when it parses the
+/// way the control displays numbers (hexadecimal digits when Hexadecimal is set) and lies within
+/// Minimum..Maximum; other text is left alone until the control is validated.
 /// </summary>
 public class ConstrainedNumericUpDown : NumericUpDown
 {
@@ -43,12 +45,12 @@
         // ones caused by setting Value here, are not processed again.
         if (!UserEdit) return;
 
-        if ((Text == "-") || (Text == "")) return; //  this makes it so that the user can enter - or delete their entire entry
-        else //  we don't want to change the value until we know we won't interrupt the user, so we simply decimal.TryParse(Text) to see if the entry is valid
+        if (IsPartialEntry(Text)) return; //  this makes it so that the user can enter a minus sign (outside hexadecimal mode) or delete their entire entry
+        else //  we don't want to change the value until we know we won't interrupt the user, so we simply try to parse Text to see if the entry is valid
             {
                 decimal current;
                 //  valid entries result in changing the value of the NumericUpDown control, or at least raising the change event
-                if ((decimal.TryParse(Text, out current)) && (current >= Minimum) && (current <= Maximum)) Value = current;
+                if ((TryParseEntry(Text, out current)) && (current >= Minimum) && (current <= Maximum)) Value = current;
                 else Value = Value;  //  if they were in the middle of entering something we don't want to alert them yet, because we don't know if they're going to be ok with what they've already entered
             }
     }
@@ -61,4 +63,34 @@
         base.OnValidated(e);
     }
 
+    /// <summary>
+    /// True for text that is not a number yet but may become one: an empty box, or a lone
+    /// negative sign when the control is not in hexadecimal mode.
+    /// </summary>
+    private bool IsPartialEntry(string text)
+    {
+        if (text == "") return true;
+        return !Hexadecimal && (text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
+    }
+
+    /// <summary>
+    /// Parses typed text the way the control displays numbers: as hexadecimal digits when
+    /// Hexadecimal is set, otherwise as a decimal number in the current culture.
+    /// </summary>
+    private bool TryParseEntry(string text, out decimal result)
+    {
+        if (Hexadecimal)
+        {
+            long hexValue;
+            if (long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue))
+            {
+                result = hexValue;
+                return true;
+            }
+            result = 0m;
+            return false;
+        }
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+    }
+
 }
